The gallery fails to start when any assembly in its reference tree is missing from the installed app, even if no story depends on it. It should start with the stories from the assemblies that are present, and a debug build should say which were skipped. Other load failures should still surface.

LoadReferences walks the reference tree depth first and passes the result of Assembly.Load straight into the recursive call. If a referenced name has no file behind it, Assembly.Load throws FileNotFoundException. Nothing in the walk catches it, so it unwinds every level and leaves the constructor, as the method's own summary says. The walk covers transitive references too, so a library several levels down can stop the whole gallery. A reference recorded in metadata does not guarantee that the file was packaged, for example when a platform build leaves out a part it considers unused.

Take App referencing A and B, with A absent. At present the name A goes into the set, the load throws, and B is never reached. With the change, A is skipped, the loop moves on and B is loaded and walked. If A is present but references an absent C, today the walk dies inside A; afterwards only C is skipped, and the rest of A's references and then B are still visited. When every reference loads, the order and the set of loaded assemblies are the same as now.

I put the try around the load alone and leave the recursive call outside it. Wrapping both would skip the same assemblies, since a missing leaf is caught in its own parent's loop, but it would blur which call the catch is meant for. I catch only FileNotFoundException: a damaged file or a version conflict means something is present but wrong, and that should still stop startup. Because the name enters the set before the load, a missing assembly referenced from several places is tried and reported once. The report goes through Debug.WriteLine, so a gap in the gallery can be explained in a debug build, while a release build skips quietly.

The summary's statement about the exception becomes false and has to be corrected. A test should pin down that a missing first reference does not prevent the second from loading, and that BadImageFormatException still escapes. It also remains to be checked that the story builder copes with a loaded assembly whose types depend on a missing one, since that scan happens separately.

@@ -178,8 +178,9 @@
         /// Walks references depth first. HashSet.Add returns false for a simple name already seen,
         /// so each name is loaded at most once and reference cycles end. Example: App references A
         /// and B, and A references B. B is added while visiting A, so App's own loop skips it.
-        /// Assembly.Load throws when a reference can't be found, and that exception leaves the
-        /// constructor.
+        /// A reference whose file can't be found is skipped, along with anything only it would lead
+        /// to, and the walk goes on with the next one. Any other load failure, such as a damaged
+        /// file, still leaves the constructor.
         /// </summary>
         static void LoadReferences(System.Reflection.Assembly assembly, System.Collections.Generic.HashSet<string> loaded)
         {
@@ -187,7 +188,19 @@
             {
                 if (loaded.Add(name.Name))
                 {
-                    LoadReferences(System.Reflection.Assembly.Load(name), loaded);
+                    System.Reflection.Assembly reference;
+                    try
+                    {
+                        reference = System.Reflection.Assembly.Load(name);
+                    }
+                    catch (System.IO.FileNotFoundException)
+                    {
+                        // Not packaged with the gallery, so it has no stories to offer.
+                        System.Diagnostics.Debug.WriteLine($"Skipped missing assembly: {name.FullName}");
+                        continue;
+                    }
+
+                    LoadReferences(reference, loaded);
                 }
             }
         }
